The tree's context menu always opens at the mouse pointer. When a user opens it from the keyboard (the menu key or Shift+F10), the pointer may be anywhere on screen, even outside the tool window, so the menu appears far from the selected item. Callers need a way to ask for the menu to open next to the selected node instead. Mouse-triggered menus should behave exactly as they do now.

Today `DisplayContextMenu` checks that the menu commands exist, reads `System.Windows.Forms.Cursor.Position`, gets the selected node from `ToolWindowControl.GetSelectedNode()` and passes both to `ShowProjectContextMenu`. That is right for a right-click, where the pointer sits on the node. A keyboard request is different: the pointer is wherever the user left it. The node's own position is never used, so the menu can pop up across the screen from the item it acts on.

I plan to keep the parameterless `DisplayContextMenu()` and have it call a new overload taking `bool fromKeyboard`, passing false. The package may hold on to the parameterless form, so adding an overload is safer than changing the signature, and callers that exist now keep today's behaviour. In the overload, the point is worked out after the selected node is known. When `fromKeyboard` is false it is still the cursor position. When true, a small helper returns the screen point just under the left edge of the node's label. Passing a point in is another option, but it would push the layout work onto every caller. Since `ShowProjectContextMenu` already takes a point, the pane is the natural place to compute it.

The helper uses members that `ProjectItemNode` gets from `TreeNode` (the cast from the `TreeNode` list in `ShowRemoteItemsGroup` implies that base class). It reads `node.TreeView`. If that is null because the node is not in a tree, it falls back to the cursor position, so nothing throws. Otherwise it calls `EnsureVisible()`, because a node scrolled out of view or under a collapsed parent would give bounds outside the visible client area. It then maps `Bounds.Left`/`Bounds.Bottom` through `PointToScreen`. `Bounds` and `PointToScreen` touch the tree's handle, so this needs the UI thread. The keyboard path is probably raised from a key handler on the control, which already runs there, but that still has to be checked where the control wires the key.

Nothing else in the menu logic changes. Visibility, captions and the `show || showGroup` rule in `ShowProjectContextMenu` are untouched, and the early returns for missing commands or no selection happen as before. The only difference is that on the mouse path the cursor is read after the selection check rather than before it.

For example, take a selected node whose bounds in tree coordinates have Left 40 and Bottom 54, in a tree whose client origin is at screen (300, 200), while the mouse rests at (1200, 800). With a keyboard request the present code opens the menu at (1200, 800). With the new code and `fromKeyboard` true it opens at (340, 254), directly under the item, and with `fromKeyboard` false it still opens at (1200, 800). A test should check that the false path still matches the cursor position, that the true path yields the mapped point, and that a node detached from any tree falls back to the cursor without an exception.

@@ -148,17 +148,25 @@
     }
 
     internal void DisplayContextMenu() {
+      DisplayContextMenu(false);
+    }
+
+    /// <summary>
+    /// Shows the context menu for the selected node. When fromKeyboard is true the menu is placed
+    /// under the selected node instead of at the mouse pointer.
+    /// </summary>
+    internal void DisplayContextMenu(bool fromKeyboard) {
       try {
         // The edit-config command is the sign that the menu commands have been set up; without
         // it no menu is shown.
         if (Stons.MenuCommands == null || !Stons.MenuCommands.ContainsKey(PkgCmdId.cmdidEditDeployConfig))
           return;
 
-        Point pt = System.Windows.Forms.Cursor.Position;
-
         ProjectItemNode selectedNode = this.ToolWindowControl.GetSelectedNode();
         if (selectedNode == null)
           return;
+
+        Point pt = fromKeyboard ? GetNodeMenuLocation(selectedNode) : System.Windows.Forms.Cursor.Position;
 
         ShowProjectContextMenu(selectedNode, pt);
       }
@@ -307,6 +315,21 @@
       return show;
     }
 
+    /// <summary>
+    /// Returns the screen point just below the left edge of the node's label, for menus opened from
+    /// the keyboard. Falls back to the mouse position when the node is not in a tree.
+    /// </summary>
+    Point GetNodeMenuLocation(ProjectItemNode node) {
+      TreeView tree = node.TreeView;
+      if (tree == null)
+        return System.Windows.Forms.Cursor.Position;
+
+      // a scrolled-out or collapsed node would give bounds outside the visible area
+      node.EnsureVisible();
+      Rectangle bounds = node.Bounds;
+      return tree.PointToScreen(new Point(bounds.Left, bounds.Bottom));
+    }
+
     delegate void ShowContextDelegate(CommandID cmd, int x, int y);
 	}
 }
